The vertical enemy ship's attack cycle doesn't match its own timings. The firing pause is set to 1 second but lasts about half that, and the patrol between pauses lasts about 1 second instead of 2. A ship reused after being disabled also resumes its old cycle, so it may shoot or freeze as soon as it arrives.

Make the pause and patrol last their stated times, and start every appearance with a full patrol. Fire two shots per pause, one at the start and one halfway through, so the average rate of fire stays about the same.

The ship has two durations, movingTime at 2 and fireTime at 1, and the obvious reading is two seconds of patrol followed by one second of standing still to shoot. The code in Update does something else, because one timer, elapsedTime, serves both durations and is restarted only when the ship fires, not when the pause ends.

While the ship is in its pause, elapsedTime grows twice per frame: once inside the condition that compares it with movingTime, and again inside the bFire branch. It therefore passes fireTime after about half a second of real time. When the pause ends, only bFire is cleared. The timer stays at roughly 1, so the patrol that follows needs only about one more second to pass 2.

Concretely, take a ship that reaches x 7 with a clean timer. Today it patrols for two seconds, fires, stands still for about 0.5 s, patrols for about 1 s and fires again. Its shots land at roughly 2, 3.5, 5 and 6.5 seconds. Only the first patrol has the stated length, and no pause ever does.

The second problem is reuse. OnEnable picks a direction and registers the ship, but touches neither elapsedTime nor bFire. If a ship is disabled with elapsedTime at 1.9 while patrolling, its next appearance fires about 0.1 s after it stops sliding in. If it is disabled just after a shot, with elapsedTime at 0.2 and bFire true, it arrives and stands still for about 0.4 s without shooting. Neither looks intended, and both depend on when the previous appearance ended.

The smallest fix would be to drop the second addition and zero the timer when the pause ends. That makes the durations honest, but it stretches the gap between shots from about 1.5 s to 3 s, which halves the ship's fire rate. I don't want a timing repair to make this enemy much easier as a side effect.

The opposite approach would be to keep today's tempo by changing the fields to 1 and 0.5. That preserves the rhythm but writes the accident into the numbers, and the longer first patrol would need a special case. It also leaves the pause as a brief stop around a single bullet, when it is meant to be the moment the ship attacks.

So I give the pause a volley. With two shots in each three-second cycle, the average is one shot per 1.5 s, the same as now. The rhythm does change: shots come at about 2, 2.5, 5 and 5.5 seconds, a pair and then a longer gap. A player will notice this, and it is the wanted outcome, not something to hide.

For structure, I replace the boolean with an explicit phase, patrolling or firing, and route every transition through one method that sets the phase, zeroes elapsedTime and clears the count of shots fired. The present fault comes from a transition that updated one piece of state and forgot the other. With a single entry point, the timer always means time spent in the current phase. OnEnable uses the same method, so a reused ship begins with a full patrol for the same reason a ship leaving its pause does.

I don't make the slide-in a third phase. The check on transform.position.x runs every frame and returns before any timing happens, so time spent beyond x 7 already doesn't count towards the patrol. Turning it into a phase would make the ship remember that it had arrived, and it would behave differently if something moved it back past 7. Keeping the position test leaves that case alone.

The first shot goes out on the frame the patrol time runs out, as it does today, with the sound played just before Fire. Later shots are spaced by dividing fireTime by the number of shots, so with 1 and 2 the second is due at 0.5 s. Sound and bullet belong together, so one small method does both and counts the shot. I expect Fire on the base ship to be safe to call repeatedly, since it is already called once per cycle with the same bullet name, but it deserves a quick check that nothing in it limits the rate.

A long frame needs care. If the end of the pause were tested first, a hitch taking elapsedTime from 0.4 to 1.1 would end the pause and swallow the second shot. I therefore look at outstanding shots first and only consider leaving once all have been fired. In that example the second shot goes out on the slow frame and the pause ends on the next one. The cost is at most a slightly longer pause, which is better than a volley that sometimes loses a bullet.

There are small frame-level effects too. Zeroing the timer at a transition discards the overshoot, so each phase can run up to about a frame long, as the reset on firing already allows. The frame that ends the pause no longer moves the ship as well; movement resumes on the following frame. Neither matters at this scale, and carrying the remainder over would complicate the code for no visible gain.

The volley runs from Update rather than a coroutine. Update already returns early when the stage isn't playing, so a volley halts with everything else and continues where it left off. A coroutine with timed waits would need its own check for that and its own handling of a ship disabled mid-volley. Here an interrupted volley simply stops with Update, and the next OnEnable clears whatever was left.

The vertical movement itself stays as it is, including the turn at upMargin and downMargin after the step that crosses them. It sits in its own patrol method, which first checks whether the patrol time has run out. The description at the top of the file should also explain the new cycle, since it speaks only of a timer switching between moving and a pause.

A test should drive the ship at a fixed step from x at or below 7 and pin the shots at about 2, 2.5, 5 and 5.5 seconds, with y constant from each first shot until a second later. Another should disable the ship both mid-patrol and between the two shots, enable it again, and expect a full two seconds before the next shot. A third should feed one oversized step during the pause and confirm that both shots still go out.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy ship that slides in from the right and then alternates between patrolling up and
- * down and pausing to fire. Past x 7 it only moves left; after that, a timer switches it between
- * moving and a firing pause. Damage, death, scoring and pooling follow the same path as the sine
- * ship. OnEnable registers the ship and picks a random starting direction.
+ * down and pausing to fire. Past x 7 it only moves left; after that, it patrols for movingTime,
+ * then stands still for fireTime and spreads a volley of shots over that pause. Damage, death,
+ * scoring and pooling follow the same path as the sine ship. OnEnable registers the ship, picks a
+ * random starting direction and restarts the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     {
         private float upMargin = 3.5f;
         private float downMargin = -4f;
+        private enum AttackPhase
+        {
+            Patrolling,
+            Firing
+        }
+        private AttackPhase attackPhase;
+        // Time spent in the current phase.
         private float elapsedTime;
-        private bool bFire;
+        private int shotsFired;
         private float movingTime = 2f;
         private float fireTime = 1f;
+        private int shotsPerVolley = 2;
         private bool goingUp;
         private PlayerBullet playerBullet;
         private string bulletName = "EnemyBullet_Vertical";
@@ -27,12 +36,21 @@
         private void OnEnable()
         {
             goingUp = Random.value > 0.5 ? true : false;
+            // A reused ship must not resume the cycle it was in when it was disabled.
+            EnterPhase(AttackPhase.Patrolling);
             StageManager.instance.AddShip(this);
             if (shipElements.itemName != string.Empty && shipElements.animator != null)
             {
                 shipElements.animator.SetInteger("Enemy", shipElements.animatorIndex);
             }
             damaged.enabled = false;
+        }
+
+        private void EnterPhase(AttackPhase nextPhase)
+        {
+            attackPhase = nextPhase;
+            elapsedTime = 0;
+            shotsFired = 0;
         }
 
         void Update()
@@ -46,31 +64,26 @@
                 transform.position += Vector3.left * shipElements.speed * Time.deltaTime;
                 return;
             }
-            // elapsedTime grows here every frame. Once it passes movingTime (2 s), the ship fires,
-            // resets the timer and enters the firing pause.
-            if ((elapsedTime += Time.deltaTime) > movingTime)
+            // This is the only place where the phase timer grows.
+            elapsedTime += Time.deltaTime;
+            if (attackPhase == AttackPhase.Firing)
             {
-                SoundManager.instance.PlayEnemyShootSE();
-                elapsedTime = 0;
-                bFire = true;
-                Fire(bulletName);
+                UpdateVolley();
+            }
+            else
+            {
+                UpdatePatrol();
+            }
+        }
+
+        private void UpdatePatrol()
+        {
+            // Once the patrol time is over, the ship stops and fires the first shot at once.
+            if (elapsedTime > movingTime)
+            {
+                EnterPhase(AttackPhase.Firing);
+                FireShot();
                 return;
-            }
-            else if(bFire)
-            {
-                // During the pause the timer is also added to here, so it grows by two deltaTimes
-                // a frame and passes fireTime (1) after about 0.5 s; until then the ship stays
-                // still. The timer leaves the pause at about 1, so it needs about 1 s more of
-                // movement to pass 2. Shots after the first therefore come roughly every 1.5 s.
-                elapsedTime += Time.deltaTime;
-                if (elapsedTime > fireTime)
-                {
-                    bFire = false;
-                }
-                else
-                {
-                    return;
-                }
             }
             // The ship bounces between upMargin 3.5 and downMargin -4. It turns only after the
             // step that crosses a limit, so y can pass the limit by up to one frame's movement.
@@ -90,6 +103,31 @@
                     goingUp = true;
                 }
             }
+        }
+
+        private void UpdateVolley()
+        {
+            // Shots are spread evenly over fireTime. The pause cannot end before all of them are
+            // out, so a slow frame delays a shot instead of dropping it.
+            if (shotsFired < shotsPerVolley)
+            {
+                if (elapsedTime >= shotsFired * fireTime / shotsPerVolley)
+                {
+                    FireShot();
+                }
+                return;
+            }
+            if (elapsedTime > fireTime)
+            {
+                EnterPhase(AttackPhase.Patrolling);
+            }
+        }
+
+        private void FireShot()
+        {
+            SoundManager.instance.PlayEnemyShootSE();
+            Fire(bulletName);
+            shotsFired++;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
